The observable dictionary behind plugin properties gives no way to see what is happening inside it. Every change is announced only as a generic "Item[]" or "Count" notification, so when a binding shows a stale or surprising value there is no record of which key was set, what it replaced, or whether an Add was rejected or a Remove missed. When a PropertyChanged subscriber throws, the exception surfaces from Add or the indexer after the data has already changed. I want an opt-in trace of these operations, silent unless configured, with behaviour otherwise unchanged.

Today the class is a thin shell around a private Dictionary. The indexer setter writes through and raises "Item[]". Add and Remove(key) raise "Count" and then "Item[]". Clear raises both even when the dictionary was already empty. OnPropertyChanged checks PropertyChanged for null and invokes it. None of these paths leaves any trace. The notification names carry no key, and that is deliberate: WPF only listens for "Item[]". The trouble is that the one signal a developer can observe from outside says nothing about which entry moved or what value it now holds.

That gap matters most in three situations, and all of them follow from the code as it stands. The setter silently turns into an add when the key is absent, so a typo in a property key creates a new entry instead of updating the intended one. Add throws ArgumentException on a duplicate before any event fires, so a caller that swallows the exception leaves no evidence behind. Remove(key) returns false and raises nothing on a miss. In each case the behaviour is correct, but it is invisible.

The fourth situation is the one I like least. OnPropertyChanged invokes the handler with no guard. If a subscriber throws, the exception escapes from Add, Remove, Clear or the setter, but the underlying dictionary has already changed. The caller then sees a failed call that in fact succeeded. Nothing records which notification name was being raised or how many entries the dictionary held at that moment.

I am going to use System.Diagnostics.TraceSource. It lives in the standard library, survives release builds (Debug.WriteLine would not), and can be turned on through ordinary configuration without recompiling. I construct it with SourceLevels.Off, so nothing is written unless someone configures a listener and a level for the name "ObservablePropertyDictionary". That name is the one thing a user has to type, so it goes into the header comment. The source is a static field on a generic class, which means each closed type, for example the string-to-object dictionary the plugin base creates, gets its own instance. All of them share the name, so one configuration entry covers every one. I say this in the field's doc comment so nobody is surprised later.

Routine changes are written at Verbose. A failing handler is written at Error. A small static IsTracingChanges property asks the switch whether Verbose would be written, and a TraceChange helper forwards a format string and arguments to TraceEvent. The guard matters for more than tidiness. Reporting the old value in the setter, or spotting a duplicate in Add, requires an extra lookup. I only want to pay for that lookup when someone is actually listening.

In the setter, under the guard, I call TryGetValue before the write. A hit traces "Set [key]: old -> new". A miss traces "Set [key]: added value". For example, with the entry "Title" = "A", setting it to "B" gives "Set [Title]: A -> B", and setting "Titel" = "B" gives "Set [Titel]: added B". At present both calls raise the same "Item[]" and look identical from outside. Tracing before the write is safe because once the key is known to be non-null the assignment cannot fail. I also guard on key != null. A null key must still fail inside the real indexer exactly as it does now, and not earlier inside my lookup.

Add gets the same null guard and a ContainsKey check. If the key already exists, "Add [key]: rejected, key already present" is written, and then _values.Add throws the same ArgumentException as before. After a successful add it writes the key, the value and the new Count. Adding "Title" twice therefore leaves one success line and one rejection line in the trace, followed by the unchanged exception. The existing comment that the exception comes before any event is still true, because a trace entry is not a PropertyChanged event.

Remove(key) traces "key not found" on a miss and still returns false. On a hit it traces the new Count before raising the two notifications. The comment says a miss "returns false and raises nothing", which stays accurate about events, but I extend it to mention the trace entry so it cannot be misread. Remove(KeyValuePair) currently compresses everything into Contains(item) && Remove(item.Key). I unfold it so that a non-matching pair, whether the key is missing or the value differs, is traced as nothing removed. A matching pair still delegates to Remove(key), which traces and notifies as above. The return values are unchanged. Contains is called just as before, so a null key still throws from the same place.

Clear records the count it had before clearing, then traces how many entries it removed. An already empty dictionary logs "removed 0 entries", which mirrors the existing comment that both events fire anyway.

For OnPropertyChanged I keep the null check and the invocation as they are, and wrap the invocation in try/catch on Exception. The catch writes an Error event with the property name, the exception type, its message and the current Count, then rethrows with a bare throw. That keeps the original exception and its stack intact, so callers see exactly what they see today. I considered swallowing the exception, since the change has already been applied. That would alter behaviour callers may depend on, and it is not a diagnostics decision, so I am not doing it. The catch needs System for Exception, and the trace source needs System.Diagnostics, so both usings are added.

Some edge cases. Null values format as empty text in string.Format, which is fine for a trace line. Keys and values are formatted with ToString only when tracing is enabled, so the cost stays off the hot path. The extra lookups run only under the guard. Event order, exception types, return values and the public surface are all untouched, and the plugin base's construction of the dictionary compiles and behaves as before. The setter's behaviour while an enumeration is in progress is unchanged, because TryGetValue does not modify the dictionary.

A test should attach a listener to a TraceSource configured for "ObservablePropertyDictionary" at Verbose and then check several things. Setting an existing key should produce the old -> new line. A duplicate Add should produce the rejection line and still throw ArgumentException. Remove on a missing key should produce the miss line and return false. A throwing PropertyChanged handler should produce an Error entry naming "Count" on Add, and the same exception should still reach the caller, with the entry already present in the dictionary. A second test with no configuration should confirm that no lookups change observable results and that nothing is written.

@@ -3,10 +3,14 @@
  * After each change it raises PropertyChanged: Add, Remove and Clear raise "Count" and then
  * "Item[]", while the indexer setter raises "Item[]" alone. No event fires when a call throws or
  * when Remove finds nothing.
+ * Each change, each rejected Add or missed Remove, and each PropertyChanged handler that throws is
+ * written to the "ObservablePropertyDictionary" TraceSource, which stays silent unless configured.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cyrofen.GoldenGate.PluginCommon
 {
@@ -27,13 +31,47 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _values = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Trace source for changes and failed notifications. It is off unless a listener and level are
+        /// configured for the name "ObservablePropertyDictionary"; each closed generic type has its own
+        /// instance under that shared name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ObservablePropertyDictionary", SourceLevels.Off);
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when Verbose events would be written; the extra lookups that only tracing needs are skipped otherwise.
+        /// </summary>
+        private static bool IsTracingChanges
+        {
+            get { return Tracer.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static void TraceChange(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
 
         protected void OnPropertyChanged(string propName)
         {
             // With no subscriber nothing is raised.
-            if (PropertyChanged != null)
+            if (PropertyChanged == null)
+                return;
+
+            try
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+            catch (Exception ex)
+            {
+                // The change itself has already happened; record which notification failed and let the
+                // exception reach the caller unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "PropertyChanged handler for \"{0}\" threw {1}: {2} (Count = {3})",
+                    propName, ex.GetType().FullName, ex.Message, _values.Count);
+                throw;
+            }
         }
 
         public TValue this[TKey key]
@@ -43,6 +81,14 @@
             set
             {
                 // Adds the key if it is absent, otherwise replaces its value.
+                if (IsTracingChanges && key != null)
+                {
+                    TValue oldValue;
+                    if (_values.TryGetValue(key, out oldValue))
+                        TraceChange("Set [{0}]: {1} -> {2}", key, oldValue, value);
+                    else
+                        TraceChange("Set [{0}]: added {1}", key, value);
+                }
                 _values[key] = value;
                 OnPropertyChanged(IndexerName);
             }
@@ -51,17 +97,27 @@
         public void Add(TKey key, TValue value)
         {
             // A duplicate key throws ArgumentException here, before any event is raised.
+            if (IsTracingChanges && key != null && _values.ContainsKey(key))
+                TraceChange("Add [{0}]: rejected, key already present", key);
             _values.Add(key, value);
+            if (IsTracingChanges)
+                TraceChange("Add [{0}]: {1} (Count = {2})", key, value, _values.Count);
             OnPropertyChanged("Count");
             OnPropertyChanged(IndexerName);
         }
 
         public bool Remove(TKey key)
         {
-            // A missing key returns false and raises nothing.
+            // A missing key returns false and raises no event, only a trace entry.
             if (!_values.Remove(key))
+            {
+                if (IsTracingChanges)
+                    TraceChange("Remove [{0}]: key not found", key);
                 return false;
+            }
 
+            if (IsTracingChanges)
+                TraceChange("Remove [{0}]: removed (Count = {1})", key, _values.Count);
             OnPropertyChanged("Count");
             OnPropertyChanged(IndexerName);
             return true;
@@ -69,7 +125,10 @@
 
         public void Clear()
         {
+            int previousCount = _values.Count;
             _values.Clear();
+            if (IsTracingChanges)
+                TraceChange("Clear: removed {0} entries", previousCount);
             // Both events fire even if the dictionary was already empty.
             OnPropertyChanged("Count");
             OnPropertyChanged(IndexerName);
@@ -113,7 +172,12 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes only on a key-and-value match; Remove(key) then raises the events.
-            return Contains(item) && Remove(item.Key);
+            if (Contains(item))
+                return Remove(item.Key);
+
+            if (IsTracingChanges)
+                TraceChange("Remove [{0}]: no entry with value {1}, nothing removed", item.Key, item.Value);
+            return false;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
